When an export fails partway, the progress dialog is never told that the work is over, because completion is only signalled after a successful run. The exception that comes out also says nothing about where the export stood. The dialog should get its completion signal whether the export succeeds or fails. The failure should still reach the caller with its own type and message, but it should also carry which export was running, how far it had got if any progress was reported, and whether cancellation had been requested. Successful exports must behave as they do now.

DoWork invokes the export action and then calls OnComplete on the next statement. The comment between them admits the weakness: if the action throws, OnComplete is not reached. An export writes files and renders images, so a full disk, a locked target or a rendering fault are ordinary ways for it to end. In each of those cases the one signal that tells the dialog the work is finished is skipped.

The second half of the problem is the exception itself. It leaves DoWork exactly as the action threw it, which is right for its type and message, but nothing in it says how far the export was. This class is well placed to know, because every progress event from both exports passes through its two handlers. At present the handlers build dialog arguments from each event and keep nothing, so that knowledge is gone by the time something fails.

For the completion signal I want a finally block around the invocation. Calling OnComplete once after the action and again in a catch would also work, but it states the same obligation twice and is easy to break later. With finally there is one call, it runs after the action on success just as it does today, and on failure it runs before the exception goes on to the caller.

For the context I considered wrapping the failure in a new exception with a longer message. That would change what callers can catch: code that handles an IOException around the dialog would stop matching. It would also need a new user-facing text, and the labels here come from resources. Storing the details in the exception's Data dictionary avoids both. A bare throw then passes on the same object, so type, message and inner exception are untouched, and whoever logs or inspects it can read the extra entries.

The handlers therefore remember two things as their first step: a fixed name for the kind of export and the event arguments just received. I use fixed names rather than the localised labels, so the entries read the same in every language. Recording comes before anything else in the handler, so if updating the dialog is itself what throws, the remembered position is the step being shown and not the one before it. Keeping a reference to the arguments is safe for this purpose, since I only read TotalProgress and TotalEvents from them later.

Take an event export of 200 events whose last report says 50, after which the action throws an IOException. Under the present lines the IOException leaves DoWork, OnComplete never runs, and this class has added nothing to Data. Under the new lines the same IOException leaves DoWork after OnComplete has run, and its Data holds "EventData" as the kind, 50 as the progress, 200 as the total and false for the cancel request.

Now take an action that throws before it raises any progress, for instance because the target cannot be opened. There is no remembered position, so I record only the cancel entry and leave the other three out. Writing zeros instead would claim a total that nobody reported. The animation export creates its arguments with a total of 100, so its stored progress is effectively a percentage; storing the total next to it keeps both kinds readable without a special case.

Data needs one precaution. Some exceptions that the runtime allocates ahead of time, such as those for exhausted memory, can expose a read-only dictionary, and assigning into it throws. That would replace the real failure with a misleading one inside the very code meant to explain it. I check for null and for read-only first and simply skip the details then; the exception still goes on and the dialog is still completed. The indexer is also preferable to Add, because an entry that already exists is overwritten instead of causing a fault.

There are limits I accept. If OnComplete itself throws while a failure is on its way out, its exception takes the place of the first one, which is how finally works; swallowing it would hide a dialog fault. I also have to check how ProgressDialog treats an exception coming out of DoWork. It probably closes or rethrows on its own, and if so, an earlier completion signal has to be harmless to it. The overview comment at the top needs rewording too, since it says that DoWork runs the action and then completes, without a word about failure.

A test should pin down four things. An action that throws leads to exactly one completion signal, and the very same exception instance comes out. A failure after a report of 50 of 200 carries those numbers and the right kind, and a failure after Cancel carries true for the cancel request. A failure before any report carries only the cancel entry. A successful action still completes once, after the action has returned.

@@ -1,7 +1,9 @@
 /*
  * Turns progress events raised by the data export and the animation export into progress dialog
  * updates. The constructor subscribes to both static Progress events, DoWork runs the export
- * action and then calls OnComplete, and Dispose removes the subscriptions. Cancel only sets a
+ * action and calls OnComplete whether or not the action succeeds, and Dispose removes the
+ * subscriptions. An exception from the action is rethrown as it is, with the last reported
+ * position of the export stored in its Data dictionary. Cancel only sets a
  * flag, which each later progress event copies into its arguments so that the code raising the
  * event can read it.
  */
@@ -16,8 +18,21 @@
     /// </summary>
     internal class ExportProgressDialogConstituent : ProgressConstituent
     {
+        // Keys of the entries added to the Data dictionary of an exception that ends an export.
+        internal const string FailureKindKey = "Export.Kind";
+        internal const string FailureProgressKey = "Export.Progress";
+        internal const string FailureTotalKey = "Export.Total";
+        internal const string FailureCancelRequestedKey = "Export.CancelRequested";
+
+        // Not localized, so that the details read the same in every language.
+        private const string EventDataKind = "EventData";
+        private const string AnimationKind = "Animation";
+
         private Action OnExport;
         private bool IsCanceled;
+        // Last progress received; both stay null until the export reports for the first time.
+        private string LastKind;
+        private ExportProgressEventArgs LastProgress;
 
         public ExportProgressDialogConstituent(Action onExport)
             : base(true)
@@ -31,9 +46,20 @@
 
         public override void DoWork()
         {
-            this.OnExport.Invoke();
-            // If the export action throws, OnComplete is not reached.
-            OnComplete();
+            try
+            {
+                this.OnExport.Invoke();
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex);
+                throw;
+            }
+            finally
+            {
+                // The dialog has to learn that the work is over even if the export failed.
+                OnComplete();
+            }
         }
 
         public override void Cancel()
@@ -59,8 +85,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores in the exception how far the export was when it failed.
+        /// </summary>
+        private void AddFailureDetails(Exception failure)
+        {
+            // Some runtime exceptions have a read-only dictionary; writing to it would throw and
+            // hide the real failure.
+            if (failure.Data == null || failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            failure.Data[FailureCancelRequestedKey] = IsCanceled;
+            if (LastProgress != null)
+            {
+                failure.Data[FailureKindKey] = LastKind;
+                failure.Data[FailureProgressKey] = LastProgress.TotalProgress;
+                failure.Data[FailureTotalKey] = LastProgress.TotalEvents;
+            }
+        }
+
         private void ExportProgress(object sender, ExportProgressEventArgs e)
         {
+            LastKind = EventDataKind;
+            LastProgress = e;
             var args = new ProgressDialogEventArgs()
             {
                 ProgressMinimum = 0,
@@ -82,6 +130,8 @@
 
         private void ExportGifProgress(object sender, ExportProgressEventArgs e)
         {
+            LastKind = AnimationKind;
+            LastProgress = e;
             var args = new ProgressDialogEventArgs()
             {
                 ProgressMinimum = 0,
